When creating an incident for a queued ticket request fails, the failure is recorded by lowering sdIncidentFK, so the column doubles as a counter of failed attempts. Nothing turns that number back into a count. Any code that wants to show the attempts, or stop retrying after a few, has to know the starting value and repeat the arithmetic, and would go wrong silently if it got either wrong. Callers should be able to pass a stored sdIncidentFK, including a NULL one, and get the number of failed attempts. Stored values and the existing constructors must keep working as they do.

The failure constructor sets sdIncidentFK to ISNULL(sdIncidentFK, -94) -1. A row whose column is NULL therefore gets -95 on the first failure, -96 on the second, and so on. This makes the column carry two meanings: the key of a created incident, or a tally of failures. The second meaning is written down only in a comment and in a literal inside the SQL string, so C# code that reads the row has nothing to lean on. The natural mistake is to take the absolute value or to subtract from the wrong number, and neither produces an error, just a wrong count.

The rule for writing the number lives in this class, so the rule for reading it belongs here too. I add a public static method, GetFailedAttempts, which takes a nullable decimal, because the first constructor already takes the key as a decimal and the column can be NULL. It is static since a reader has a value in hand and no reason to build an update command just to interpret it. A separate counter column would be cleaner in the abstract, but it needs a schema change and a migration of rows that already hold these values, which is far too much for this need.

Writer and reader must agree on the starting point, so I move -94 into a private constant, NoFailureFk, and use it on both sides. For the SQL I pass it as a parameter, not by joining it into the string. That matches how the other values reach the statement, and it avoids formatting a negative integer under the current culture, where the minus sign is not guaranteed to be the plain hyphen SQL expects. ISNULL takes the type of its first argument, the column, so an integer parameter in place of the integer literal leaves the result the same.

Taking real values: a row with NULL that fails once stores -95 under the present statement, and -95 under the new one, because the parameter carries -94. Three failures from NULL leave -97. Today a caller gets just that -97 and must work out the rest; with the new method, -94 minus -97 gives 3. For -95 it gives 1.

Several inputs are not failure counts and should give zero. NULL means nothing has been recorded. A positive key such as 1234 presumably points at a real incident. Anything from -94 upwards is above the first value that a failure starting from NULL can store, so the method returns 0 for it as well. A single comparison against the constant covers all of these once null is handled.

There is one limit I want to state and not hide. The last constructor can put any value into sdIncidentFK, so a row set directly to -1 and then failing goes to -2 and still reads as zero attempts, while a row set directly to -100 reads as six. The number alone cannot tell those cases apart, so the method documents that it counts from NULL. Setting the column back to NULL also starts the count again, which is what a deliberate requeue would want. I leave the write behaviour alone, since saved rows and probably some queries depend on it.

A test should pin the method at its edges: null, 1234, -1 and -94 give 0, -95 gives 1, -97 gives 3. It is also worth running the failure command against a row with NULL and then again, checking that the column holds -95 and then -96, and feeding those values to the method to get 1 and 2. That round trip guards the agreement between the two sides. The header comment and the comment above the SQL also need to point to the new method, so the next reader finds it where the encoding is explained.

@@ -2,6 +2,8 @@
  * Three constructors update one QueuedTicketRequest row by ID. One records the created incident's
  * ref and FK. One records a failure by decrementing the FK and saving the error text. One sets the
  * FK directly, or to NULL, along with the error text.
+ *
+ * GetFailedAttempts reads a stored FK back as the number of failures recorded on the row.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class UpdateQueuedTicketRequest : Pridavex.AppFoundation.Data.NonQueryCommand
     {
+        // Value that the first failure counts down from when sdIncidentFK is NULL. Saved rows
+        // depend on it, so it must not change.
+        private const int NoFailureFk = -94;
+
         public UpdateQueuedTicketRequest(String Id, String strref, decimal fk) : base()
         {
             // add parameters to the data command
@@ -35,10 +41,12 @@
             baseCommand.Parameters.AddWithValue("@ErrorMsg", ErrorMsg);
 
 
-            // Each failure lowers sdIncidentFK by one, starting from -94 when it is NULL: the
-            // first failure stores -95 and the next -96. A negative FK therefore counts failed
-            // attempts.
-            BaseSqlStatement = "UPDATE [jaldetro].[QueuedTicketRequest] SET sdIncidentFK=ISNULL(sdIncidentFK, -94) -1, ErrorMsg = LEFT(@ErrorMsg,500), sdIncidentRef=@sdIncidentRef";
+            // Each failure lowers sdIncidentFK by one, starting from NoFailureFk when it is NULL:
+            // the first failure stores -95 and the next -96. GetFailedAttempts turns the stored
+            // value back into a count.
+            baseCommand.Parameters.AddWithValue("@NoFailureFk", NoFailureFk);
+
+            BaseSqlStatement = "UPDATE [jaldetro].[QueuedTicketRequest] SET sdIncidentFK=ISNULL(sdIncidentFK, @NoFailureFk) -1, ErrorMsg = LEFT(@ErrorMsg,500), sdIncidentRef=@sdIncidentRef";
 
             BaseWhereSqlStatement = "ID=@ID";
         }
@@ -60,5 +68,22 @@
 
             BaseWhereSqlStatement = "ID=@ID";
         }
+
+        /// <summary>
+        /// Returns how many failed attempts a stored sdIncidentFK stands for.
+        /// </summary>
+        /// <param name="fk">sdIncidentFK as read from the row, or null when it is NULL.</param>
+        /// <returns>
+        /// The number of failures recorded since the column was NULL. Zero for NULL, for the FK of
+        /// a created incident and for any other value that is not below NoFailureFk.
+        /// </returns>
+        public static int GetFailedAttempts(decimal? fk)
+        {
+            if (!fk.HasValue || fk.Value >= NoFailureFk)
+                return 0;
+
+            // -95 is one failure, -96 is two.
+            return (int)(NoFailureFk - fk.Value);
+        }
     }
 }
